Code that holds a class id from a meter or the UI has no way to ask the decoder factory whether that id is handled. Today the only way to find out is to build a decoder and look for null. Callers need a cheap yes/no check, without constructing anything, so they can reject unsupported class ids up front.

Today `createSpecificCDecoder` is the only thing that knows which class ids have a decoder. It works through a long chain of `if ((typeMeter == 0) && (idClass == …))` tests. The last `else` returns null for anything it does not list. The only way to find out whether a pair is supported is to call it. For a supported id, that constructs a decoder and usually hands it the `metodaddItemListBox` callback. Callers that only want to validate an id, such as one read from a meter or parsed from text as IndicationPage does with `parts[0]`, pay for a decoder they throw away. They also need a factory instance just to ask.

I will add a static query, `isSupportedDecoder(typeMeter, idClass)`, backed by a private static array of the ids the chain handles. Being static means no callback and no instance are needed. I considered implementing the check as `createSpecificCDecoder(...) != null`. That would keep a single source of truth, but it builds the very object the check is meant to avoid. Decoder constructors may also do work I would rather not trigger. I also considered turning the whole chain into a dictionary of factories. That is a larger restructuring than this needs and would change how every decoder is built.

The array must list exactly the ids in the chain: 1, 3, 4, 7, 8, 9, 11, 15, 20, 22, 23, 70 and 71, all only for typeMeter 0. I place a comment next to the array saying it has to stay in step with `createSpecificCDecoder`. `createSpecificCDecoder` itself is left untouched, so every existing caller gets the same decoder or null as before.

For example, `isSupportedDecoder(0, 22)` returns true, matching the branch that builds `DecoderClass22`. `isSupportedDecoder(0, 5)` returns false, where `createSpecificCDecoder(0, 5)` falls through to null. `isSupportedDecoder(1, 20)` returns false because only typeMeter 0 is handled, although `createSpecificCDecoder(0, 20)` gives `DecoderClassId20`. A test should walk every id from, say, 0 to 100 for typeMeter 0 and 1. For each pair it should assert that the check returns true exactly when `createSpecificCDecoder` returns non-null, so the list and the chain cannot drift apart.

@@ -15,6 +15,10 @@
         /// Callback shared with every decoder whose constructor accepts it.
         /// </summary>
         private dgaddItemListBox metodaddItemListBox;
+        /// <summary>
+        /// Class ids handled by createSpecificCDecoder for typeMeter 0; keep in step with it.
+        /// </summary>
+        private static readonly int[] supportedClassIds = { 1, 3, 4, 7, 8, 9, 11, 15, 20, 22, 23, 70, 71 };
         private fabricaDecoderClass(dgaddItemListBox metodaddItemListBox)
         {
             this.metodaddItemListBox = metodaddItemListBox;
@@ -108,5 +112,13 @@
                                               }
                                             else return null;
         }
+        /// <summary>
+        /// Tells whether createSpecificCDecoder builds a decoder for the given pair, without
+        /// constructing one, so callers can reject an unsupported class id up front.
+        /// </summary>
+        public static bool isSupportedDecoder(int typeMeter, int idClass)
+        {
+            return (typeMeter == 0) && (System.Array.IndexOf(supportedClassIds, idClass) >= 0);
+        }
     }
 }
